The score-card ordering check in the challenge tests only works when all three rows are filled, and it is written inline in a single test. Once a player is eliminated and only two players remain, the third row is empty and that check can't be used. The card's ordering should also be verified after an elimination, and empty rows should be allowed only at the bottom.

The opening-rounds test ends by matching each text in `PlayUI.Inst.userNameList` to a live player with `live.First(p => p.playerName == t.text)`. It then checks that `top[0]` equals the largest follower count and that `top[0] >= top[1] && top[1] >= top[2]`. That works mid-game with six players, because all three rows hold a name. The round-6 part of the clearing test shows a case where it breaks. After `b` is eliminated, the rows read "Guest007", `c.playerName` and "". Reusing the inline check there would make `First` throw on the empty third row, since no live player is named "" (probably). The only thing that test checks about the card is the names, not whether they are ordered by crowd size.

I want one shared check that reads the names and counts the leading non-empty rows. It should require every row after those to be "". It resolves only the shown rows to players and checks that the first row holds the largest crowd among live players and that each row is at least as big as the next. It returns the number of shown rows so each caller can say how full the card must be. I could add a second, two-row copy of the inline code in the clearing test, but that duplicates the lookup and still fails on the empty row. A helper that understands trailing empty rows covers both cases.

The first test must not get looser. Its old check failed if any row was empty, so I assert that the helper returns 3 there. For that test the result matches the old one: three filled rows, top equals the maximum, and the counts do not increase down the card. In the clearing test I add a call right after the existing name assertion and require 2 shown rows. A card like "Guest007", "", `c.playerName` would now fail, because the empty row is not at the end. A card with no filled rows would fail on `top[0]`, which is what we want, since the local player should always be listed.

Example with the old lines: in round 6 after the touch, `live.First(p => p.playerName == "")` would throw `InvalidOperationException`. With the new check, shown is 2 and the trailing row is "". The counts are the local player's crowd (the five gifted followers plus the one taken from `b`, probably) and `c`'s crowd, which should be 0 or close to it before the round starts. The check passes only if the local crowd is the largest among live players and not smaller than `c`'s.

`b` may still be in `_playersList` for a moment after elimination, because in the other test the destruction only shows after "wait 1.1". It has no followers by then, so including it in `live.Max` does not change the maximum. The helper is static like `Give`, because it only reads `PlayUI.Inst`.

@@ -81,10 +81,21 @@
             Assert.All(opponents.Where(o => o != null), o => Assert.DoesNotContain(o.transform.position, before));
             Assert.Contains(opponents, o => o.followerList.Count > 0);
 
+            Assert.Equal(3, CheckScoreCard());
+        }
+
+        // The score card lists the biggest crowds first; rows left without a player stay empty at the end.
+        // Returns how many rows show a player.
+        static int CheckScoreCard()
+        {
             var live = PlayUI.Inst._playersList.Where(p => p != null).ToList();
-            var top = PlayUI.Inst.userNameList.Select(t => live.First(p => p.playerName == t.text).followerList.Count).ToList();
+            List<string> names = PlayUI.Inst.userNameList.Select(t => t.text).ToList();
+            int shown = names.TakeWhile(n => n != "").Count();
+            Assert.All(names.Skip(shown), n => Assert.Equal("", n));
+            var top = names.Take(shown).Select(n => live.First(p => p.playerName == n).followerList.Count).ToList();
             Assert.Equal(live.Max(p => p.followerList.Count), top[0]);
-            Assert.True(top[0] >= top[1] && top[1] >= top[2]);
+            for (int i = 1; i < top.Count; i++) Assert.True(top[i - 1] >= top[i]);
+            return shown;
         }
 
         [Fact]
@@ -154,6 +165,7 @@
             Give(b, 1);
             Touch(Local, b);
             Assert.Equal(new[] { "Guest007", c.playerName, "" }, PlayUI.Inst.userNameList.Select(t => t.text));
+            Assert.Equal(2, CheckScoreCard());
 
             Restart();
             Run("click HomeUI/challenge");
